The debug inspector writes each outgoing request and each incoming reply to its own file, but nothing ties the two together. The request file and the reply file get independent timestamps, so under concurrent calls it is guesswork which reply belongs to which request. Two requests leaving in the same millisecond also overwrite each other's file. Each request and its reply should share one file name stem that is unique per exchange and differs only in the req/resp suffix. The reply log should also record how long the call took, so slow calls can be found from the logs alone.

Right now BeforeSendRequest builds the request file name from DateTime.Now formatted as "MMddHHmmssfff" and returns null. AfterReceiveReply later builds the reply name the same way, from its own DateTime.Now. The two names share the prefix "log_", but each takes its own stamp. The stamps differ by however long the call took, and other calls can start and finish in between, so nothing in the file names pairs a reply with its request. The comment above the name building already admits the second weakness: two messages in the same direction within one millisecond get the same name, and the later write replaces the earlier file.

WCF already provides what is needed to pair the two. Whatever BeforeSendRequest returns comes back to AfterReceiveReply as correlationState for the same call. The code returns null and so throws that channel away. The obvious fix is to make the exchange's identity in BeforeSendRequest, return it, and build both file names from it.

For the identity I use the existing timestamp plus a process-wide sequence number. A static long counter bumped with Interlocked.Increment gives a value that is unique even when many channels run on different threads. Because it is static, two inspectors that point at the same folder also never clash. The stem becomes "log_" + the "MMddHHmmssfff" stamp + "_" + the sequence formatted "D6". I keep the timestamp at the front so the files still sort by time in a directory listing. D6 only pads the number. Past 999999 the number just gets longer and stays unique. I considered a Guid, but a long random string makes the folder hard to scan by eye, and the counter already guarantees uniqueness within the process.

The correlation state is a small private nested class, ExchangeInfo. It holds the stem and a Stopwatch. The stopwatch starts in BeforeSendRequest right after the request has been written, so the file write is not counted in the round trip. AfterReceiveReply stops it and appends an "elapsed: N ms" line to the header block, in the same "name: value" style as the existing "status:" line. I place it after the HTTP headers so the status stays the first line, as today. Stopwatch is better than subtracting two DateTime.Now values because it is monotonic and not affected by clock adjustments. This needs System.Diagnostics, and Interlocked needs System.Threading, so I add both usings.

BuildLogFileName gets the stem as a parameter in place of making its own stamp. It is private, and its only callers are the two inspector methods, so changing the signature breaks nothing. A new private StartExchange helper allocates the sequence number and builds the stem. BeforeSendRequest calls it, and so does AfterReceiveReply when it has no state. NormalizePath and the null-path behaviour stay as they are. With an empty _debugLogPath, BuildLogFileName still returns null before it touches the stem, and SoapLog.Write gets the same null path it gets today.

AfterReceiveReply must not assume it always gets an ExchangeInfo. If correlationState is anything else, for example null, I start a fresh exchange and leave its Clock null. The reply is then still logged under a unique stem of its own, and the elapsed line is skipped instead of showing a meaningless number. This keeps the inspector robust without inventing data.

An example: a request goes out on 5 March at 10:15:30.123 as the forty-second exchange, and the reply arrives 64 ms later. Today that produces log_0305101530123_req.txt and log_0305101530187_resp.txt, and nothing links them. After the change both files use the stem log_0305101530123_000042, with the suffixes _req.txt and _resp.txt, and the reply's header block ends with "elapsed: 64 ms". The reply file now carries the request's timestamp rather than the arrival time. The elapsed line makes up for that, because arrival time is just the request time plus elapsed. Second example: two requests leave in the same millisecond as exchanges 7 and 8. Today the second overwrites the first's request file. Now they become ..._000007_req.txt and ..._000008_req.txt.

Several comments become false and need mending. The file header comment describes only the request and reply writes, so it should also describe the shared stem and the elapsed line. The comment inside AfterReceiveReply says only the HTTP property adds text and that the header block stays empty without HTTP. With the elapsed line that no longer holds, so it should say that only the HTTP lines depend on the transport. The comment about returning null as correlationState has to go. The collision comment in BuildLogFileName should now say the sequence number prevents overwrites, and give the new shape of the name.

The constructor and the public interface methods keep their signatures. EndpointDebugBehaviour constructs the inspector with just the path, and that keeps working unchanged. The visible differences for anyone reading the logs are the extra _NNNNNN segment in every file name, the reply file taking the request's stamp, and the new elapsed line in reply headers. The request header block stays the empty string, because this change is about pairing and not about request headers.

A test should check that one BeforeSendRequest/AfterReceiveReply round trip writes two files whose names differ only in _req versus _resp. It should check that two BeforeSendRequest calls in quick succession produce distinct names. It should check that AfterReceiveReply with a null correlationState still writes a reply file and leaves out the elapsed line. It should check that the elapsed line sits after the status and header lines when the reply has an HttpResponseMessageProperty.

@@ -1,20 +1,36 @@
 /*
  * Client-side inspector that logs each outgoing SOAP request and each incoming reply to a separate
- * text file. BeforeSendRequest writes the request with an empty header block. AfterReceiveReply
- * first collects the HTTP status line and response headers, then writes them together with the
- * reply. Both methods get the file name from NormalizePath and BuildLogFileName and pass the
- * writing to a new SoapLog.
+ * text file. BeforeSendRequest starts an exchange (a file name stem unique within the process and a
+ * stopwatch), writes the request with an empty header block and hands the exchange to WCF as the
+ * correlation state. AfterReceiveReply takes the same exchange back, collects the HTTP status line
+ * and response headers plus the elapsed time, then writes them together with the reply. Request
+ * and reply files therefore share one stem and differ only in the _req/_resp suffix. Both methods
+ * get the file name from NormalizePath and BuildLogFileName and pass the writing to a new SoapLog.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 
 namespace dortalin.core.wcf.debug
 {
     class MessageInspectorClient : IClientMessageInspector
     {
+        private static long _exchangeCounter;
+
         private string _debugLogPath;
+
+        /// <summary>
+        /// Correlation state passed from BeforeSendRequest to AfterReceiveReply: the file name stem
+        /// shared by one request and its reply, and the clock started when the request left.
+        /// </summary>
+        private class ExchangeInfo
+        {
+            public string Stem;
+            public Stopwatch Clock;
+        }
 
         public MessageInspectorClient(string debugLogPath)
         {
@@ -26,9 +42,16 @@
         /// </summary>
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            var exchange = correlationState as ExchangeInfo;
+            if (exchange == null)
+            {
+                // No state from BeforeSendRequest: the reply still gets a unique stem of its own,
+                // but no elapsed time can be measured.
+                exchange = this.StartExchange();
+            }
             string headers = "";
-            // Only an HttpResponseMessageProperty adds text, so over a non-HTTP transport the
-            // header block stays empty.
+            // Only an HttpResponseMessageProperty adds the status and header lines, so over a
+            // non-HTTP transport the header block holds at most the elapsed line.
             foreach (var prop in reply.Properties)
             {
                 object pdata = prop.Value;
@@ -45,31 +68,47 @@
                     }
                 }
             }
+            if (exchange.Clock != null)
+            {
+                exchange.Clock.Stop();
+                headers += "elapsed: " + exchange.Clock.ElapsedMilliseconds + " ms" + Environment.NewLine;
+            }
             var log = new SoapLog();
-            string respPath = this.BuildLogFileName(_debugLogPath, false);
+            string respPath = this.BuildLogFileName(_debugLogPath, exchange.Stem, false);
             log.Write(null, null, respPath, reply.ToString(), headers);
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            var exchange = this.StartExchange();
             var log = new SoapLog();
-            string reqPath = BuildLogFileName(_debugLogPath, true);
+            string reqPath = BuildLogFileName(_debugLogPath, exchange.Stem, true);
             log.Write(null, null, reqPath, request.ToString(), "");
-            // Returning null makes null the correlationState that AfterReceiveReply receives.
-            return null;
+            // WCF hands this object back to AfterReceiveReply as correlationState, so the reply
+            // reuses the stem and reads the clock started here.
+            exchange.Clock = Stopwatch.StartNew();
+            return exchange;
         }
 
-        private string BuildLogFileName(string logPath, bool isReq)
+        private ExchangeInfo StartExchange()
+        {
+            long seq = Interlocked.Increment(ref _exchangeCounter);
+            var exchange = new ExchangeInfo();
+            exchange.Stem = "log_" + DateTime.Now.ToString("MMddHHmmssfff") + "_" + seq.ToString("D6");
+            return exchange;
+        }
+
+        private string BuildLogFileName(string logPath, string stem, bool isReq)
         {
             logPath = NormalizePath(logPath);
             if (string.IsNullOrWhiteSpace(logPath))
             {
                 return null;
             }
-            // The stamp has no year and is 13 digits to the millisecond, e.g. C:\logs\log_<13
-            // digits>_resp.txt; two messages in the same direction within one millisecond get the
-            // same name, and the later write replaces the file.
-            var fileName = (logPath) + "log_" + DateTime.Now.ToString("MMddHHmmssfff") + (isReq ? "_req" : "_resp") + ".txt";
+            // The stem holds a stamp without a year, 13 digits to the millisecond, and a sequence
+            // number of at least 6 digits, e.g. C:\logs\log_<13 digits>_000042_resp.txt; the
+            // sequence keeps exchanges within one millisecond from replacing each other's files.
+            var fileName = (logPath) + stem + (isReq ? "_req" : "_resp") + ".txt";
             return fileName;
         }
 
